If the Android or iOS ad unit id is left empty on the Admob object, the banner and interstitial requests still go out. The only hint is a generic load-failure line printed later by the failure handlers, which does not say which setting is missing.

Separately, asking whether an interstitial is available, or trying to show one, before the component's Start has run throws a NullReferenceException instead of reporting that nothing is ready.

Wanted: a clear error naming the missing ad unit setting, no request that cannot succeed, and an early availability or show call answered gracefully.

Right now `RequestBanner` and `RequestInterstitial` pick the ad unit id from `iOSBanner`/`androidBanner` or `iOSInterstitial`/`androidInterstitial` under `#if UNITY_IOS`. They build the ad object, subscribe the handlers and call `LoadAd(createAdRequest())` without checking the id. If the inspector field for the current platform is empty, the request goes out anyway. The only trace is whatever `HandleAdFailedToLoad` or `HandleInterstitialFailedToLoad` prints from `args.Message`. That message comes from the SDK and does not mention which of the four public fields needs filling in.

The interstitial side has a second weak spot. `IsInterstitialAvailable` dereferences `interstitial` directly, and its own comment admits it throws when called before `Start` has run `RequestInterstitial`. `ShowInterstitial` makes the same `interstitial.IsLoaded()` call, so another script calling it too early from its own `Awake` or `Start` fails the same way.

For the missing id, I keep the `#if` selection and give each branch a `fieldName` string naming the field it read. Just before each `LoadAd` call, an empty id then produces a `Debug.LogError` that names that field, and the method returns without loading.

I deliberately keep constructing the `BannerView` and `InterstitialAd` even when the id is empty, rather than returning before construction. Some code in the program fetches the component and calls `bannerView.Hide()` directly. If the banner were never created, that call would become a NullReferenceException in a case that does not crash today. Keeping the objects alive also means `ShowBanner` and `HideBanner` keep working. The interstitial simply never reports loaded, so `ShowInterstitial` falls through to its existing "Interstitial is not ready yet." branch.

For the early-call case, `IsInterstitialAvailable` returns false with a `Debug.LogWarning` when `interstitial` is null, and I replace the comment that says it throws. `ShowInterstitial` gets a leading null branch that logs a warning instead of calling `IsLoaded`. The unconditional `RequestInterstitial()` after it still runs, so an early show call now also starts the first request. I considered making `ShowInterstitial` return immediately on null. I kept the fall-through because the existing comment promises a request after every show attempt, and honouring that is harmless.

That comment needs mending, though. It claims one interstitial is always loading for the next call, which is no longer true when no ad unit id is set. I extend it with that exception. I use `Debug.LogError` for the configuration problem because it is a setup mistake someone must fix. I use `Debug.LogWarning` for the early calls, since those recover by themselves.

Two examples. Take an Android build with `androidInterstitial` empty, calling `ShowInterstitial` after `Start`. Today an `InterstitialAd` is built with "", `LoadAd` is sent, and later the failure handler prints the SDK's message. With the change, the show attempt prints "Interstitial is not ready yet.". The follow-up `RequestInterstitial` then logs "AdmobAds: no interstitial ad unit id is set; fill in androidInterstitial on the Admob object. The interstitial is not requested." and skips the load. Now take `IsInterstitialAvailable()` called from another component's `Awake` before this component's `Start`. Today it throws NullReferenceException. With the change it logs the warning and returns false.

A test should pin several things down. An empty id for the current platform must produce the error naming the right field. It must leave `bannerView` non-null, so `Hide()` still works, and it must not call `LoadAd`. `IsInterstitialAvailable` must return false rather than throw before `Start`. With ids set, behaviour must stay identical: the same handlers subscribed, the same `createAdRequest()` sent, and the same show-then-rerequest order. Whitespace-only ids are outside this change, because `string.IsNullOrEmpty` does not treat them as empty.

@@ -50,8 +50,10 @@
 		
 #if UNITY_IOS
 		string adUnitId= iOSBanner;
+		string fieldName= "iOSBanner";
 #else
 		string adUnitId= androidBanner;
+		string fieldName= "androidBanner";
 #endif
 		
 
@@ -70,6 +72,13 @@
 		bannerView.OnAdLeavingApplication += HandleAdLeftApplication;
 		
 
+		// The banner object is still created without an ad unit id, so ShowBanner, HideBanner and
+		// code holding bannerView keep working; only the request that cannot succeed is skipped.
+		if (string.IsNullOrEmpty(adUnitId)) {
+			Debug.LogError("AdmobAds: no banner ad unit id is set; fill in " + fieldName + " on the Admob object. The banner is not requested.");
+			return;
+		}
+
 		bannerView.LoadAd(createAdRequest());
 
 		
@@ -81,8 +90,10 @@
 	
 #if UNITY_IOS
 		string adUnitId = iOSInterstitial;
+		string fieldName = "iOSInterstitial";
 #else
 		string adUnitId = androidInterstitial;
+		string fieldName = "androidInterstitial";
 #endif
 		
 		
@@ -102,6 +113,12 @@
 		
 		
 		
+		// Without an ad unit id the interstitial stays unloaded, so IsLoaded reports false.
+		if (string.IsNullOrEmpty(adUnitId)) {
+			Debug.LogError("AdmobAds: no interstitial ad unit id is set; fill in " + fieldName + " on the Admob object. The interstitial is not requested.");
+			return;
+		}
+
 		interstitial.LoadAd(createAdRequest());
 	
 	
@@ -128,8 +145,11 @@
 
 	public bool IsInterstitialAvailable ()
 	{
-		// Throws if called before RequestInterstitial has run in Start, since the field is still
-		// null.
+		// Before RequestInterstitial has run in Start there is no interstitial, so none is available.
+		if (interstitial == null) {
+			Debug.LogWarning("AdmobAds: IsInterstitialAvailable called before any interstitial was requested.");
+			return false;
+		}
 		return interstitial.IsLoaded();
 	}
 
@@ -137,14 +157,17 @@
 	{
 
 
-		if (interstitial.IsLoaded()) {
+		if (interstitial == null) {
+			Debug.LogWarning("AdmobAds: ShowInterstitial called before any interstitial was requested.");
+		}
+		else if (interstitial.IsLoaded()) {
 			interstitial.Show();
 		}
 		else{
 			print("Interstitial is not ready yet.");
 		}
 		// A new interstitial is requested after every show attempt, so one is loading for the next
-		// call whether or not this one showed.
+		// call whether or not this one showed, unless no ad unit id is set for this platform.
 		RequestInterstitial();
 	}
 
